Every time the parking-controller settings screen opens, the charge-test in-time and out-time go back to today's full day. Someone checking a tariff against a particular stay has to enter both times again after each close and reopen.

The screen should come back with the charge-test span that was on it when it was last closed, for as long as the program keeps running. If the span was never changed from the full-day default, the next opening should still offer the current day. A screen that failed to load must not replace a span kept earlier. Nothing needs to survive a restart.

The Load code gives `dtpInTime` today's date at 00:00:00 and `dtpOutTime` today's date at 23:59:59, with no condition on either. That suits a first look, but it means whatever the operator typed belongs only to that one form object. The program creates a fresh `ParKingControl` with the parameterless constructor in several places, so each opening starts from those two assignments again.

This matters because both pickers use the format `yyyy-MM-dd HH:mm:ss` with `ShowUpDown` on. Six fields per picker have to be stepped or typed, and there is no drop-down calendar to shorten the work. Checking one awkward stay, such as one that crosses midnight, probably means adjusting a tariff and trying the same span again, so losing it on every close is a real nuisance.

An example shows the difference. On 10 March 2025 the operator opens the screen, sets 2025-03-08 21:15:00 to 2025-03-09 07:40:00, closes it and opens it again. Under the present lines the pickers show 2025-03-10 00:00:00 and 2025-03-10 23:59:59. Under the new lines they show 21:15:00 on the 8th and 07:40:00 on the 9th, exactly as left.

The values have to outlive the form, so I hold them in two static nullable `DateTime` fields next to `CutedStr`, which is already static. I considered the registry or the application settings, since a span could be stored there as text. That would add a stored setting with its own format and parsing, and a test span from last month is not something anyone wants restored after a restart. Process lifetime is enough, and null plainly means that nothing has been kept.

Keeping the values blindly would create a new fault. If the operator opens the screen on 10 March, never touches the pickers and closes it, a naive version stores the full day of the 10th and offers it again on the 11th, where today's code correctly offers the 11th. So Load records the defaults it computed in `defaultTestInTime` and `defaultTestOutTime`, and closing compares the pickers with them. If both match, the kept span is cleared and the next opening works out its own current day.

I compare with the recorded defaults and not with the date at closing time, because the form can stay open past midnight. A screen opened at 23:50 on the 10th and closed untouched at 00:10 on the 11th still holds the full day of the 10th. Measured against the 11th, that would look like a deliberate choice; measured against what Load computed, it is rightly seen as untouched. The same rule gives a way back: entering the current full day by hand and closing drops the kept span. If only one of the two times differs, the pair is kept whole, since half a span has no meaning.

Closing is the right moment to store the span, so I override `OnFormClosed`, in the same manner as the existing `OnHandleCreated` override, and pass the event on to the base class afterwards. Listening to each value change would also work, but it would store half-finished spans while the operator steps through the fields, and it would react to Load's own assignments. A close that is cancelled never reaches `OnFormClosed`, so nothing is stored then. Any route that disposes of the form without closing it would skip the store as well; I still have to check that none of the callers does that, though it is unlikely.

A failed load needs care. If an exception strikes before the pickers are set, they hold whatever they were created with, and storing that would overwrite a good span. `bLoadOK` already carries the needed fact, because its comment says it becomes true only after the grids are bound and stays false after an earlier exception. I store only when it is true, and I extend that comment so the flag's second purpose is on record. After a failed opening, the span kept before it is still there for the next attempt.

Restoring is safe in the other direction too. The kept values were read from the same two pickers, so they should lie within the range the pickers accept. If two instances are open at once, the one closed last decides what is kept, which is a sensible reading of "last closed". The first opening in a process behaves as it does now, because both static fields are null and the `??` falls through to the computed defaults.

Tests should pin down five cases: a first opening shows the current full day; a changed span returns on a new instance; an untouched span leaves nothing kept, even when the close falls after midnight; changing only the out-time brings back both values; and a load that fails before `bLoadOK` is set leaves an earlier kept span alone. Since the fields are static, each test has to begin from a cleared state or run in its own process.

@@ -5,7 +5,8 @@
  * one screen area, binds the grids to channel-set tables for this computer, fills the card-type
  * and charge-test controls, and restores lamp values from the registry. The three USB handlers
  * move their calls onto the UI thread. If any load step throws, the rest of the load is skipped
- * and the error is logged and shown.
+ * and the error is logged and shown. Closing the form keeps a changed charge-test span, so the
+ * next opening in the same run of the program starts from it.
  */
 using Axznykt;
 using BLL;
@@ -31,6 +32,18 @@
 
 		private static string CutedStr;
 
+		/// <summary>
+		/// Charge-test in-time left on the screen when it was last closed. Null when nothing is
+		/// kept. It is static because every opening creates a new form, and it is not stored
+		/// anywhere, so it ends with the program.
+		/// </summary>
+		private static DateTime? lastTestInTime = null;
+
+		/// <summary>
+		/// Charge-test out-time that belongs to lastTestInTime. Both are set and cleared together.
+		/// </summary>
+		private static DateTime? lastTestOutTime = null;
+
 		private TabControl tabControl1;
 
 		private TabPage tabPage1;
@@ -561,9 +574,18 @@
 
 		/// <summary>
 		/// Becomes true in Load only after every grid is bound and GetDgvBin and GetData have run.
-		/// The catch does not set it, so an earlier exception leaves it false.
+		/// The catch does not set it, so an earlier exception leaves it false. OnFormClosed keeps
+		/// the charge-test span only when this is true.
 		/// </summary>
 		private bool bLoadOK = false;
+
+		/// <summary>
+		/// Full-day charge-test span worked out by Load. OnFormClosed compares the pickers with it
+		/// to tell whether the user has chosen another span.
+		/// </summary>
+		private DateTime defaultTestInTime;
+
+		private DateTime defaultTestOutTime;
 
 		private bool bChangeIng = false;
 
@@ -697,6 +719,32 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+		}
+
+		/// <summary>
+		/// Keeps the charge-test span for the next opening of this screen. After a failed load the
+		/// pickers may hold meaningless values, so a span kept earlier is then left alone.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.bLoadOK)
+			{
+				DateTime inTime = this.dtpInTime.Value;
+				DateTime outTime = this.dtpOutTime.Value;
+				// An untouched default is not kept, otherwise the next day would open with
+				// yesterday's date.
+				if (inTime == this.defaultTestInTime && outTime == this.defaultTestOutTime)
+				{
+					lastTestInTime = null;
+					lastTestOutTime = null;
+				}
+				else
+				{
+					lastTestInTime = inTime;
+					lastTestOutTime = outTime;
+				}
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -868,12 +916,15 @@
 				this.dtpInTime.Format = DateTimePickerFormat.Custom;
 				this.dtpInTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
 				// The test in-time defaults to today at 00:00:00 and the out-time (below) to
-				// 23:59:59 today, so the default charge-test span covers the whole current day.
-				this.dtpInTime.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
+				// 23:59:59 today, so the default charge-test span covers the whole current day. A
+				// span kept by OnFormClosed takes precedence over this default.
+				this.defaultTestInTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
+				this.defaultTestOutTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 23, 59, 59);
+				this.dtpInTime.Value = lastTestInTime ?? this.defaultTestInTime;
 				this.dtpInTime.ShowUpDown = true;
 				this.dtpOutTime.Format = DateTimePickerFormat.Custom;
 				this.dtpOutTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-				this.dtpOutTime.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 23, 59, 59);
+				this.dtpOutTime.Value = lastTestOutTime ?? this.defaultTestOutTime;
 				this.dtpOutTime.ShowUpDown = true;
 				// dgvStandard starts visible while dgvDayNight and gbTime start hidden. gbTime is
 				// then moved to dgvStandard's left edge (318), so it takes the same spot when
